Pasting a function block from the common clipboard depends too much on where the block comes from. A function block arriving as an MLib or SLib part is placed even when the body is a function POU, and a unit FB can be pasted in SFC transition mode. Both should be refused with the errors the other function block pastes raise, before any instance dialog appears. SetFB and SetUnitFB also each carry their own dialog, label and placement sequence, which should become one so they cannot drift apart. Accepted pastes must behave as today, and cancelling must still leave the project untouched.

The need here is that a function block should meet the same conditions whichever parts type carries it. At present two routes are looser than the rest. The comment at the head of the MLib and SLib branch says so for one of them: SFC transition mode rejects that branch and every later FB or function branch except the unit FB one, which applies only the function-POU check.

The other loose route is the MLib and SLib branch itself. Once FB_FUNtype equals PouType_Fb, the code goes straight to SetFB with the instruction string. Nothing between that comparison and the call asks whether pasteBodyId is a function POU. The remark on that field says the FB paste paths test it with IsFunPou to reject such pastes, so this route breaks a rule the class already states.

Take an SLib part whose type is PouType_Fb, pasted into a body for which IsFunPou returns true, outside SFC transition mode. Under the present lines SetFB runs, and if the definition is known the user gets the instance dialog and can confirm a block that does not belong there. Under the new lines the same input raises LDApplicationException with CANT_FUN_IN_FBPROGRAM before SetFB is reached, so no dialog opens and no label is registered.

The second example is a unit FB pasted while IsSFCTransitionMode returns true, into a body that is not a function POU. Today the clipboard is deserialized, the dialog opens, and on OK AddUnitFB registers the block before the element is created. With the new test the call ends in CANT_TRAN_IN_FBPROGRAM before the clipboard object is even constructed, so the project gains no unit FB as a side effect of a paste that should not happen.

I have to consider whether the unit FB exception is deliberate. The comment describes it but gives no reason, and I see nothing about a unit FB that makes it more acceptable in a transition than any other function block, since it ends in the same CreateFB call. I treat it as an oversight, but it is a visible change in behaviour, and it is worth checking with whoever owns the SFC side that nobody relies on it.

The function-POU test in the MLib and SLib branch cannot sit at the top of the branch. That branch also serves functions, and PouType_Fun is handled right after the FB case. An early test would refuse functions pasted into a function POU, which work today. So the test belongs inside the PouType_Fb case, where the kind is settled. The cost is that whatever preparation precedes the type query has already run by then; that is probably harmless, because the query appears to need it.

I also consider placing both tests inside SetFB and SetUnitFB, so that no caller could forget them. That would move the refusal after deserialization for branches that test first, and a branch that returns quietly on unreadable data would probably stop raising the error it raises now. Keeping the tests in the dispatch branches preserves the order for the routes that are already right, and it matches how the unit FB branch does its function-POU test.

The other half of the problem is duplication. SetUnitFB builds an FBInstanceDialogParam, loads the last-row choice, shows FBInstanceEditForm, picks a global or local label name, registers the label, calls CreateFB and saves the choice. Its own comments say that label selection and the order of the last steps are the same as in SetFB. Any later correction to how an instance is named or placed has to be made twice, and the two routes fixed above show how easily one source of function blocks falls behind another.

The two methods differ in only two respects. SetFB has the definition before the dialog opens and takes its suggested name from GetFBInstanceName with the definition's data name. SetUnitFB takes its name from GetUnitFBInstanceName with the part name, and it registers the block and looks up its definition only after OK. So the shared method, PasteFBWithInstanceDialog, receives the data name, the suggested instance name and a Func that yields the definition, and runs everything else itself.

A delegate suits this better than a flag saying whether the block is a unit FB, because the shared method then needs no knowledge of AddUnitFB. Splitting the sequence into one method that asks and another that places would also work, but the param would then be read after the form is disposed, and I would rather keep all of that inside the using block, where both methods have it now. SetFB hands over a lambda returning the definition it already holds. SetUnitFB hands over one that calls AddUnitFB and then GetFunctionBlockDef.

The timing of that delegate matters most. It is invoked after the check on the dialog result, so cancelling a unit FB still registers nothing. If the lookup yields null after OK, the shared method returns before any label is registered, as SetUnitFB does now. For SetFB that check can never fire, since it has already returned on an unknown name. One small difference is that the suggested name is now computed before the POU name is fetched, which should not matter if both are plain lookups, as they probably are.

For accepted pastes the label result stays put. With LabelReferences set to Global and LabelIndex 2, the SetUnitFB lines read GlobalLabelName element 1 and use its Item2. The shared sequence applies the same one-based rule, so the unit route gets the same label. With a local scope it still takes LocalLabelName. SetIsAddedToLastRow is still reached only once the element is created.

PasteFromCommonClipBoard keeps its signature, and LadderProcessor goes on calling it with the modeler, block, position, data, parts type and POU id. What it can newly meet is the same exception type, with error codes that other branches already raise, so it is probably handled wherever those are handled; that is worth confirming. Two remarks also need to follow the behaviour: the one calling the unit FB an exception to the SFC rule, and the one on m_ladderModeler, which names SetFB and SetUnitFB as the methods that call into it.

A test should pin down the two refusals by error code, and that neither SetFBInstanceLabel nor CreateFB is reached. It should also check that an MLib or SLib part of type PouType_Fun still goes into a function POU, which guards the placement of the new test. For the shared sequence the useful cases are a cancelled unit FB, where AddUnitFB must not run, and a confirmed one, where it must run before the definition is looked up. Since the form is modal, those probably need some way to stand in for the dialog result.

@@ -56,8 +56,8 @@
         private LadderViewModel m_ladderViewModel;
         private PlatformAdapter m_platformAdapter;
         /// <summary>
-        /// Left null by the constructor and set only by PasteFromCommonClipBoard; SetFB and
-        /// SetUnitFB call into it, so they depend on that assignment having run.
+        /// Left null by the constructor and set only by PasteFromCommonClipBoard; the FB instance
+        /// paste calls into it, so SetFB and SetUnitFB depend on that assignment having run.
         /// </summary>
         private LadderModeler m_ladderModeler;
         private GridPos m_viewPos;
@@ -270,8 +270,8 @@
             }
             else if (PartsType.MLib == partsType || PartsType.SLib == partsType)
             {
-                // SFC transition mode rejects this and every later FB or function branch except
-                // the unit FB one, which applies only the function-POU check.
+                // SFC transition mode rejects this and every later FB or function branch, the unit
+                // FB one included.
                 if (m_platformAdapter.IsSFCTransitionMode())
                 {
                     throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_TRAN_IN_FBPROGRAM);
@@ -291,6 +291,12 @@
                     //fb
                     if (PlatformAdapter.PouType_Fb == FB_FUNtype)
                     {
+                        // This branch also serves functions, which a function POU may contain, so
+                        // the function-POU test is made only once the part is known to be an FB.
+                        if (m_platformAdapter.IsFunPou(this.pasteBodyId))
+                        {
+                            throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_FUN_IN_FBPROGRAM);
+                        }
                         SetFB(clipboard1.InstructString, blockId, viewPos, pouId);
                     }
                     //fun
@@ -343,6 +349,11 @@
                     throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_FUN_IN_FBPROGRAM);
                 }
 
+                // Tested before the dialog opens, so a refused paste never registers the unit FB.
+                if (m_platformAdapter.IsSFCTransitionMode())
+                {
+                    throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException(Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDApplicationException.ErrorCode.CANT_TRAN_IN_FBPROGRAM);
+                }
                 using (var clipboard4 = new CClipboardUnitFB())
                 {
                     clipboard4.Deserialize(commonClipBoardData);
@@ -454,9 +465,22 @@
                 return;
             }
 
-            // The dialog is given the POU name, the list of non-protected global labels and a
-            // suggested instance name built from the POU id and FB data name.
-            var param = new FBInstanceDialogParam(null, m_ladderViewModel, m_platformAdapter, pouId, blockId, viewPos, null, Rectangle.Empty, Rectangle.Empty, m_platformAdapter.GetPouElement(pouId).Name, m_platformAdapter.GetDataNameListByNonProtectGlobalLabelAndType(), m_platformAdapter.GetFBInstanceName(pouId, fbDef.DataName), fbDef.DataName);
+            // The suggested instance name is built from the POU id and FB data name.
+            string instanceName = m_platformAdapter.GetFBInstanceName(pouId, fbDef.DataName);
+
+            PasteFBWithInstanceDialog(fbDef.DataName, instanceName, blockId, viewPos, pouId, () => fbDef);
+        }
+
+        /// <summary>
+        /// Common part of every FB paste that asks for an instance label: shows the dialog,
+        /// registers the chosen label and places the FB element. resolveFbDef is called only after
+        /// the user confirms, so it may change the project; a null result ends the paste.
+        /// </summary>
+        private void PasteFBWithInstanceDialog(string fbDataName, string instanceName, Id blockId, GridPos viewPos, ulong pouId, Func<FunctionBlockDef> resolveFbDef)
+        {
+            // The dialog is given the POU name, the list of non-protected global labels and the
+            // suggested instance name.
+            var param = new FBInstanceDialogParam(null, m_ladderViewModel, m_platformAdapter, pouId, blockId, viewPos, null, Rectangle.Empty, Rectangle.Empty, m_platformAdapter.GetPouElement(pouId).Name, m_platformAdapter.GetDataNameListByNonProtectGlobalLabelAndType(), instanceName, fbDataName);
 
             // The "add to last row" choice is loaded from the platform, and on success it is
             // written back, so it carries over to the next paste.
@@ -469,6 +493,15 @@
                 // Cancel or any other non-OK result ends the paste with no label, no element and
                 // no change to the saved choice.
                 if (DialogResult.OK != result)
+                {
+                    return;
+                }
+
+                FunctionBlockDef fbDef = resolveFbDef();
+                // If the definition cannot be found here, the paste ends after the user has already
+                // confirmed the dialog; no label is registered and the last-row choice is not
+                // saved.
+                if (null == fbDef)
                 {
                     return;
                 }
@@ -507,50 +540,15 @@
         {
             // The suggested instance name comes from the unit-FB naming call, based on the part
             // name rather than a definition's data name.
-            var param = new FBInstanceDialogParam(null, m_ladderViewModel, m_platformAdapter, pouId, blockId, viewPos, null, Rectangle.Empty, Rectangle.Empty,m_platformAdapter.GetPouElement(pouId).Name, m_platformAdapter.GetDataNameListByNonProtectGlobalLabelAndType(), m_platformAdapter.GetUnitFBInstanceName(pouId, fbDefName), fbDefName);
-            param.IsAddedToLastRow = m_platformAdapter.GetIsAddedToLastRow();
-
-            using (var dialog = new FBInstanceEditForm(param))
-            {
-                var result = dialog.ShowDialog();
-
-                if (DialogResult.OK != result)
-                {
-                    return;
-                }
-
+            string instanceName = m_platformAdapter.GetUnitFBInstanceName(pouId, fbDefName);
+
+            PasteFBWithInstanceDialog(fbDefName, instanceName, blockId, viewPos, pouId, () =>
+            {
                 // Registering happens only on OK, so cancelling leaves the project without the
                 // unit FB.
                 PlatformAdapter.AddUnitFB(fbDefName);
-                FunctionBlockDef fbDef = m_platformAdapter.GetFunctionBlockDef(fbDefName);
-                // If the definition still cannot be found, the paste ends after the user has
-                // already confirmed the dialog; no label is registered and the last-row choice is
-                // not saved.
-                if (null == fbDef)
-                {
-                    return;
-                }
-
-                string labelName = "";
-                // Label selection is the same as in SetFB: one-based index for global labels, the
-                // typed local name otherwise.
-                if (LabelScope.Global == param.LabelReferences)
-                {
-                    labelName = param.GlobalLabelName[param.LabelIndex - 1].Item2;
-                }
-                else
-                {
-                    labelName = param.LocalLabelName;
-                }
-                Id headerId = m_platformAdapter.PouIdToHeaderId(fbDef.PouId);
-
-                Variable instance = null;
-                // Label registration and element creation happen in the same order as in SetFB,
-                // followed by saving the last-row choice.
-                m_platformAdapter.SetFBInstanceLabel(param, headerId, labelName, false, ref instance);
-                m_ladderModeler.CreateFB(blockId, instance, fbDef, true);
-                m_platformAdapter.SetIsAddedToLastRow(param.IsAddedToLastRow);
-            }
+                return m_platformAdapter.GetFunctionBlockDef(fbDefName);
+            });
         }
         #endregion
     }
